The shop always charges exactly the catalogue price from the item and equipment data, so making one shop cheaper or pricier means editing the shared data, which also changes values used elsewhere. Add an inspector setting on the shop that scales every price it sells at. It should default to leaving prices unchanged. The scaled price must be the one shown in the description, the one used to decide whether the buy button is enabled, and the one actually taken from the player's gold, so the three can never disagree.

Today the shop reads a catalogue price in several separate places. UpdateItemDescription formats data.ItemPrice into the name line, and UpdateEquipDescription formats data.EquipPrice into the price text. OnClickItem and OnClickEquip each look the price up again to decide whether the buy button is interactable, through playerData.GoldCount >= price. OnClickBuyItem looks it up a third time when it calls playerData.MinusGold for an item or for equipment. All of these use the raw data price, so the shop cannot charge anything other than the catalogue value.

The need is a per-shop price multiplier that a designer sets in the inspector, next to the other serialized presentation settings such as colorPrice. The catalogue prices probably also feed other systems, such as selling from the inventory windows, so scaling the data itself is the wrong lever. The multiplier belongs to the shop that is selling.

The main risk with such a setting is that the display, the affordability check and the payment could drift apart. If only the description were scaled, the button could enable for goods the player cannot really pay for, or the player could be charged a price other than the one shown. So I route every one of those six reads through a single private helper that takes the catalogue price and returns the shop price. Each caller keeps its own data lookup, and only the number passes through the helper. A multiplier applied directly inside each format call would work, but it would leave the rounding rule written in six places.

For rounding I use Mathf.RoundToInt on basePrice * priceRate, wrapped in Mathf.Max(0, ...). Mathf is already available through the UnityEngine import. Rounding to the nearest whole gold suits a discount or a markup better than always truncating. A value exactly halfway rounds to the even neighbour, which is acceptable for gold. The clamp keeps a mistyped negative multiplier from producing a negative price, which would otherwise enable the button for everything and could add gold when passed to MinusGold. The default is 1f. For every integer price in a realistic range, basePrice * 1f is exact, so RoundToInt gives back the same value and existing scenes behave exactly as before.

Here is an example with 100 gold and an item priced 120 in the data. Today the description shows 120, OnClickItem computes 100 >= 120 as false, and the button stays disabled. With priceRate at 0.8, the helper returns RoundToInt(96.0) = 96. The description shows 96, the check 100 >= 96 enables the button, and OnClickBuyItem calls MinusGold(96), leaving 4. With priceRate at 1.5, an equipment piece listed at 50 is shown as 75 and charged 75, and a player with 60 gold sees the button stay disabled.

Several things stay untouched. The full-bag checks still run before any gold is spent, so a full bag still leaves gold and stock as they are. Sold-out slots are still zeroed or nulled the same way. The format strings from StringData still receive an int in the same argument position. The comment in OnClickItem that describes 100 gold against a price of 120 stays true, because "price" there now simply means the shop price. The sell path through OnClickSellItem is left alone, because it hands off to the inventory windows and does not use these prices.

The new field sits beside colorPrice with a short summary explaining that it multiplies the catalogue prices for everything this shop sells and that 1 keeps the data prices. The helper sits just before OnClickItem, with the other small private helpers. Its summary states the rounding and the lower bound, so the rule is documented in one place.

A test should pin down that, with a non-default rate, the value in the description, the enable state of the buy button and the gold deducted after a purchase all use the same rounded number. It should also confirm that the default rate reproduces the current prices exactly. The existing flow in the field tests, which raises the event, taps the left button, selects Item1_2 and taps the left button again, is a natural base for that: set a rate, then compare the gold count before and after against the rounded price.

@@ -49,6 +49,11 @@
     [SerializeField]
     private Color colorPrice = Color.white;
     /// <summary>
+    /// Multiplier applied to catalogue prices for everything this shop sells. 1 keeps the data prices.
+    /// </summary>
+    [SerializeField]
+    private float priceRate = 1f;
+    /// <summary>
     /// ボタンテキストの通常時の色
     /// </summary>
     [SerializeField]
@@ -417,7 +422,7 @@
             name = string.Format(StringData.Get(Str.SE_FMT_NAME_AND_SELL_PRICE),
                                 Lib.GetStringWithColorTag(data.ItemName, itemWindowController.colorItemName),
                                 Lib.GetColorString(colorPrice),
-                                data.ItemPrice);
+                                GetShopPrice(data.ItemPrice));
             effect = data.ItemComment1;
         }
         UpdateMessage(name + "\n" + effect, false);
@@ -460,7 +465,7 @@
             }
             price = string.Format(StringData.Get(Str.SE_FMT_SELL_PRICE),
                                 Lib.GetColorString(colorPrice),
-                                data.EquipPrice);
+                                GetShopPrice(data.EquipPrice));
         }
         // The name goes in {0} and the price in {7} on the first line, the type in {1} on the
         // second, and the stat differences and description in {2} to {6} of the parameter format.
@@ -505,6 +510,15 @@
         string colorName = (difference == 0) ? colorParamEqual : (difference > 0) ? colorParamPlus : colorParamMinus;
         return string.Format("<color={0}>{1}</color>", colorName, difference.ToString());
     }
+    /// <summary>
+    /// Returns what the shop charges for a catalogue price: the price times priceRate, rounded to
+    /// the nearest whole gold and never below 0. The description, the buy button check and the
+    /// payment all go through here so they always agree.
+    /// </summary>
+    private int GetShopPrice(int basePrice)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(basePrice * priceRate));
+    }
     public void OnClickItem(GameObject gameObject, int itemId)
     {
         // The cursor is placed at the clicked slot's local position, so both share a parent
@@ -514,7 +528,7 @@
         UpdateItemDescription(itemId);
         itemSelect = gameObject.GetComponent<ItemSelect>();
         equipSelect = null;
-        int price = itemLoad._ItemStatus.GetItemData(itemId).ItemPrice;
+        int price = GetShopPrice(itemLoad._ItemStatus.GetItemData(itemId).ItemPrice);
         // For example, with 100 gold and a price of 120 the buy button stays disabled.
         EnableButton(playerData.GoldCount >= price);
     }
@@ -527,7 +541,7 @@
         // The description uses the slot's stored info, while the price below comes from the
         // itemInfo argument.
         UpdateEquipDescription(equipSelect.ItemInfo.Id,equipSelect.SlotType);
-        int price = equipLoad._EquipStatus.GetItemData(itemInfo.Id).EquipPrice;
+        int price = GetShopPrice(equipLoad._EquipStatus.GetItemData(itemInfo.Id).EquipPrice);
         EnableButton(playerData.GoldCount >= price);
     }
     public void OnClickBuyItem()
@@ -548,7 +562,7 @@
             }
 
             itemLoad.AddItem(itemSelect.ItemId);
-            playerData.MinusGold(itemLoad._ItemStatus.GetItemData(itemSelect.ItemId).ItemPrice);
+            playerData.MinusGold(GetShopPrice(itemLoad._ItemStatus.GetItemData(itemSelect.ItemId).ItemPrice));
             // The bought slot is set to 0 in both places, so UpdateItemList shows the dummy image
             // there and the other slots stay in place.
             listItemId[itemSelect.ItemIndex] = 0;
@@ -567,7 +581,7 @@
             // The same EquipItemInfo instance drawn for the slot is handed to the loader, and then
             // the slot is set to null.
             equipLoad.AddItem(equipSelect.ItemInfo);
-            playerData.MinusGold(equipLoad._EquipStatus.GetItemData(equipSelect.ItemInfo.Id).EquipPrice);
+            playerData.MinusGold(GetShopPrice(equipLoad._EquipStatus.GetItemData(equipSelect.ItemInfo.Id).EquipPrice));
             listEquipInfo[equipSelect.ItemIndex] = null;
             listEquipSelect[equipSelect.ItemIndex].ItemInfo = null;
             UpdateItemList();
